Every call to claim the first-pay reward sends a request, even while the server has yet to answer the previous one. Repeated taps can therefore submit the same claim several times, and a later reply may show an error after the reward was granted. While a claim is unanswered, further ones should be ignored. Any reply, or ten seconds without one, should allow claiming again.

GetFirstPayReward builds a stream, writes it with Module_29.write_29_10 and sends it as module 29, function 10. It does this unconditionally and keeps no record that a claim is on its way. Fun_29_10 handles each reply independently: it closes WaitingView, then calls FirstPayRewardSucc for code 0 or ErrorCodeManager.ShowError for any other code. If two claims go out, the server probably grants the first and refuses the second, so the player would see an error for a reward that has just been received.

The controller is the right place for the rule, because it both sends the claim and receives the answer. Disabling a button in FirstPayView would cover only that caller and would still need to be told when the reply arrives. I also don't want to lean on WaitingView as the guard, since whether it blocks input, and how early it opens, would have to be checked elsewhere. A pending flag, set after the send and cleared in Fun_29_10, describes the state directly.

A flag alone has one bad case. If the connection drops and the reply never comes, the claim would stay blocked for the rest of the session. I therefore store the send time as well and let the pending state lapse after ten seconds. Time.realtimeSinceStartup suits this because it is unaffected by the game's time scale. The flag has to be cleared before the code check, so that a refused claim can be retried at once just like a successful one ends the wait. A reply that arrives after the ten seconds can still overlap with a second claim. I accept that, because the alternative is a permanent block.

Take calls at 100.0 and 100.4 seconds, with the first reply due at 100.6. Today both calls send 29, 10, and two replies can follow. With the new check, the second call finds a pending claim that is 0.4 seconds old and returns without sending, and the reply at 100.6 clears the flag. If no reply comes at all, a call at 105.0 is ignored because 5 is less than 10, while a call at 110.0 sends again because the comparison is strict.

The method keeps its signature and still returns nothing, so existing callers compile as before. The call elsewhere to RequestFirstPayInfo uses a separate request and gains no limit. A test should pin down that two quick calls produce one send, that a reply with code 0 and a reply with a nonzero code both permit an immediate new send, and that a missing reply blocks claims only until ten seconds have passed. It is also worth checking that a caller which opens WaitingView around an ignored call still has it closed by the outstanding reply.

@@ -235,6 +235,8 @@
 		{
 			GiftGetFirstPayMsg_29_10 msg = new GiftGetFirstPayMsg_29_10();
 			msg.read(data.GetMemoryStream());
+			// Any reply, success or error, answers the outstanding claim, so a new one may be sent.
+			firstPayRewardPending = false;
 			//关闭界面 关闭得太快看到等待界面闪一下，只能通过延迟关闭
 			Singleton<WaitingView>.Instance.CloseView();
 			// The waiting view is closed before the code check, so it closes on both success and
@@ -267,16 +269,33 @@
 			AppNet.gameNet.send(stream, 29, 9);
 		}
 
+		// Seconds to wait for the reply to a reward claim before another claim may be sent.
+		private const float FIRST_PAY_REWARD_WAIT = 10f;
+
+		// True from sending a reward claim until Fun_29_10 receives its reply.
+		private bool firstPayRewardPending = false;
+
+		// Value of realtimeSinceStartup when the last reward claim was sent.
+		private float firstPayRewardSentAt = 0f;
+
 		/// <summary>
 		/// 获得首冲奖励
 		/// </summary>
 		public void GetFirstPayReward()
 		{
+			// Ignore repeated claims while one is unanswered. The time limit keeps a lost reply
+			// from blocking the claim for the rest of the session.
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (firstPayRewardPending && now - firstPayRewardSentAt < FIRST_PAY_REWARD_WAIT)
+				return;
+
 			MemoryStream stream = new MemoryStream();
 			Module_29.write_29_10(stream);
 			// Called from FirstPayView when the reward can be claimed; sent as module 29, function
 			// 10.
 			AppNet.gameNet.send(stream, 29, 10);
+			firstPayRewardPending = true;
+			firstPayRewardSentAt = now;
 		}
 		/// <summary>
 		/// 自动寻路去开启Npc商店界面
